ClearEnemyByType only clears enemies of a type that are already registered. Spawn requests of that type still waiting in the queue are left alone, so the type can reappear right after it is cleared. Callers should be able to opt in to dropping those waiting requests in the same call. Other queued requests must keep their order, and existing calls must behave as they do now.

ClearEnemyByType rejects a null or empty id, then picks the keys in _enemyTable whose state has a matching InitialId and loops over them. It never looks at _spawnQueue. A request for the same type that is still waiting there survives the call, and since clearing enemies frees room, it is probably one of the next to be spawned. A caller who wants the type gone has only the full ClearSpawnQueue to fall back on, which is too broad when other types are waiting too.

I make this an optional argument on the existing method, off by default. Some callers may rely on the narrow meaning, for instance to clear the current wave while letting the next one arrive, so changing the behaviour for everyone would be wrong. With the default, a source call that passes only the id still compiles and skips the new branch. A separate public method would also work, but callers would then have to remember to make two calls in the right order.

The order matters because I want the queue filtered before any enemy is removed. Removal can notify listeners, and a listener may well ask for a new spawn in response. Filtering first drops only what was waiting when the call began, and leaves requests made during removal alone. For the filtering itself, I take the queue's count once, dequeue that many requests and put back those whose InitialIdToSpawn differs. Each survivor goes to the back in turn, so after one full pass their relative order is unchanged. Replacing the field with a new queue built by a LINQ filter would give the same contents, but the single pass keeps the same queue object and makes counting the dropped requests easy.

Take two registered enemies of type A and a queue of A, B, A, C. Today ClearEnemyByType("A") selects the two registered ids and the queue remains A, B, A, C. With the option on, the queue becomes B, C before the same two ids are selected, and the log reports 2 removed. With the option left off, the queue stays A, B, A, C. An empty id still returns before either step, so it cannot touch the queue even with the option on.

The option covers queued requests only. A spawn that has already left the queue and is sitting out its delay is not cancelled, and I say so in the method comment so that nobody assumes otherwise. Tests should pin down the default call leaving the queue untouched, the opt-in call removing every match while B still precedes C, a queue with no matches coming through intact, and an empty queue causing no error. It is also worth checking that InitialIdToSpawn and InitialId carry the same identifier for a given enemy type, as the comparison depends on it.

@@ -518,11 +518,22 @@
     }
 
     // 특정 몬스터 전체 제거
-    public void ClearEnemyByType(string enemyTypeId)
+    /// <summary>
+    /// Removes registered enemies with the given InitialId. When includeQueued is true, requests of
+    /// that type still in the spawn queue are dropped as well. Spawns already waiting out their
+    /// delay are not cancelled in either case.
+    /// </summary>
+    public void ClearEnemyByType(string enemyTypeId, bool includeQueued = false)
     {
       if (string.IsNullOrEmpty(enemyTypeId))
       {
         return;
+      }
+
+      // Filtered before the removals, so requests made by listeners during them are kept.
+      if (includeQueued)
+      {
+        ClearQueuedSpawnsByType(enemyTypeId);
       }
 
       var enemyIds = _enemyTable.Where(x => x.Value.InitialId == enemyTypeId).Select(x => x.Key).ToList();
@@ -587,6 +598,28 @@
       D.Log("Spawn queue cleared");
     }
 
+    // 특정 몬스터의 스폰 큐 제거
+    private void ClearQueuedSpawnsByType(string enemyTypeId)
+    {
+      // One full pass over the queue: requests of other types go to the back in turn, which leaves
+      // their relative order unchanged.
+      var queuedCount = _spawnQueue.Count;
+      var removedCount = 0;
+      for (var i = 0; i < queuedCount; i++)
+      {
+        var queuedRequest = _spawnQueue.Dequeue();
+        if (queuedRequest.InitialIdToSpawn == enemyTypeId)
+        {
+          removedCount++;
+          continue;
+        }
+
+        _spawnQueue.Enqueue(queuedRequest);
+      }
+
+      D.Log($"Queued spawns cleared. InitialId: {enemyTypeId}, Removed: {removedCount}");
+    }
+
     public void UnregisterEnemy(string id)
     {
       // Equivalent to DeathEnemy with events enabled.
